FieldEditor keeps its attributes in two collections that can drift apart. An attribute swapped through the Attributes array is silently undone by the next add or remove, and loading an editor twice brings stale attributes back later. Past 65535 attributes, the written count wraps.

Adds, removes, loads, assignments and output should all work on one set of attributes. Loading should replace what was held, and exceeding the format's limit should fail with an InvalidOperationException instead of wrapping. Callers also need a supported way to swap one attribute for another without changing the order. Existing calls must keep working.

The attributes of a field live in three private members today: the array attributes, the list attributesVector and the number attributesCount. The list is treated as the editable copy and the array as the copy that Output writes, with the count beside it. AddAttribute and RemoveAttribute change the list first and then rebuild the array and the count from it. That only works as long as nobody touches the array in between.

But the array is exactly what the Attributes getter hands out, with no copy made. A caller can therefore store a different attribute into one of its slots, and Output then writes that replacement, because it loops over the array. The list never hears about it. The next AddAttribute or RemoveAttribute copies the list over the array, and the replacement is gone without any error.

A concrete case shows it. Input reads two attributes, A and B, so the array and the list both hold A, B. A caller sets slot 0 of Attributes to G, another GenericAttributeInfo, and the array is now G, B while the list is still A, B. AddAttribute(C) makes the list A, B, C and rebuilds the array as A, B, C. With a single array, the same steps give G, B, C, and Output writes a count of 3 followed by those three.

Input has its own version of the same fault. It makes a fresh array but appends to the existing list, which the comment there admits. If a first load brings two attributes and a second load brings one, the array has one element, the count is 1 and the list has three. Output is right at that moment, but a later RemoveAttribute, even for an attribute that is absent, rebuilds the array from the list and all three come back. Under the new code the second load simply leaves one attribute, and removing an absent one changes nothing.

I want to remove the second copy, not add more synchronisation. Clearing the list at the start of Input would fix double loading but leave the slot replacement case broken, and every future method would still have three members to keep equal. With one store there is nothing to keep equal, and the count becomes the length of the array.

The choice is then which of the two to keep. Keeping the list looks tidy, but Attributes would have to return a fresh array on each read, and a write into a slot of that array would vanish at once. Today such a write does reach Output, so that would take away something callers can rely on. Keeping the array preserves the live view and makes those writes last. The cost is a copy on each add or remove, but the present code already allocates and fills a new array on every such call.

I keep the habit of building a new array for adds and removes and never altering the old one. A loop over Attributes that adds or removes along the way keeps running over the array it started with, as it does now. The class deconstruction code does loop over Attributes with a type filter, so the property has to stay a plain array that is safe to enumerate.

There is also a quieter trap in Input. It assigns a GenericAttributeInfo[] to a field declared as AttributeInfo[]. The language allows that, but the runtime still checks the real element type on each store, so putting an attribute of an unrelated type into a slot after a load throws an ArrayTypeMismatchException. Allocating an AttributeInfo[] removes that. The elements themselves are still created as GenericAttributeInfo, so what a load returns does not change in kind.

For the count, AddAttribute casts the length to ushort without a check. With 65536 attributes the cast gives 0, and since Output loops on that count it writes 0 and no attributes at all. I put the limit in one private method, StoreAttributes, which every replacement of the array passes through. It throws an InvalidOperationException above 65535 before it assigns anything, so the attributes already held survive the failed call. Output can then cast the length safely. Exactly 65535 remains allowed, and a load can never exceed it because the count it reads is itself an unsigned 16-bit value.

Swapping an attribute deserves a proper method, because the only alternatives are writing into the shared array, assigning a whole rebuilt array to Attributes, or removing and adding, which moves the new attribute to the end. ReplaceAttribute finds the first match, copies the array, puts the new attribute in the same position and returns true. If nothing matches it returns false and leaves everything alone. It copies instead of writing in place so that running loops are undisturbed, and so that it works even if someone assigned an array with a narrower element type. For A, B, C, replacing B with G gives A, G, C.

RemoveAttribute should behave as callers expect today: only the first match goes, and an absent attribute is not an error. Array.IndexOf compares with the default equality for the element type, as List.Remove does, so the same element is chosen. The two range copies also cover the ends. Removing index 0 of three copies nothing and then two elements, and removing index 2 copies two and then nothing. One small difference is that an absent attribute no longer causes a new array to be made.

Two failure paths shift slightly, and I think both for the better. Assigning null to Attributes throws a NullReferenceException today, but only after the field has already become null. StoreAttributes reads the length first, so the same exception comes while the old attributes are still in place. Likewise, if reading an attribute fails partway through Input, the previous attributes stay and no half-filled array is left. The flags and indexes read earlier are still overwritten in that case, and I leave that as it is.

The setter keeps the array it is given and does not copy it, as now, so a caller that holds on to that array still shares it with the editor. The byte order in Output and Input is untouched: the attribute count is still a 16-bit value after the descriptor index, followed by the attributes. The comments that describe the list, the separate count and the doubling on a second load all become false, so they have to go along with the code.

Tests should pin the cases where the copies used to part: replace a slot and then add, replace a slot and then remove a different attribute, and load twice before a remove. They should cover removal at the first, middle and last position, and a removal that matches nothing. For ReplaceAttribute they should check the position, the return value and a miss. At the limit, an array of 65535 should be accepted and one more AddAttribute should throw with the length still 65535. An output and input round trip should show the same number of attributes on both sides.

@@ -17,16 +17,16 @@
         /// pool lookup while either one is 0.
         /// </summary>
         private ushort nameIndex = 0, descriptorIndex = 0;
-        private ushort attributesCount = 0;
+        /// <summary>
+        /// This array is the only store for the attributes, and its length is the attribute count.
+        /// The Attributes getter hands out this same array, so an element that a caller replaces
+        /// in it is also what FindAttribute, the mutators and Output see. The array itself is only
+        /// ever exchanged through StoreAttributes.
+        /// </summary>
         private AttributeInfo[] attributes = new AttributeInfo[0];
         private bool resolved = false;
         private String name = null,descriptor = null;
         private object custom = null;
-        /// <summary>
-        /// attributesVector is the editable list, and attributes is the array copy that Output
-        /// writes. Every mutator rebuilds the array from the list so that the two stay in step.
-        /// </summary>
-        private List<AttributeInfo>     attributesVector = new List<AttributeInfo>();
 
 
         /**
@@ -37,14 +37,12 @@
          */ 
         public void AddAttribute(AttributeInfo attinfo)
         {
-                // After every add, the array and attributesCount are rebuilt from the list, so
-                // Output always writes exactly as many attributes as the count says.
-                attributesVector.Add(attinfo);
-                attributes = new AttributeInfo[attributesVector.Count];
-                attributesVector.CopyTo(attributes);
-                // The count is cast to ushort without a check. More than 65535 attributes would
-                // wrap, and the stored count would then disagree with the array length.
-                attributesCount = (ushort)attributes.Length;
+            // The new attribute goes at the end of a fresh copy, so a caller that is looping over
+            // Attributes keeps the array it started with.
+            AttributeInfo[] grown = new AttributeInfo[attributes.Length + 1];
+            Array.Copy(attributes, grown, attributes.Length);
+            grown[attributes.Length] = attinfo;
+            StoreAttributes(grown);
         }
         /**
          *  Removes an attribute to the fields collection.
@@ -53,12 +51,56 @@
          */  
         public void RemoveAttribute(AttributeInfo rattinfo)
         {
-            // List.Remove drops only the first match and does nothing if the attribute is absent.
-            // The count is rebuilt either way.
-            attributesVector.Remove(rattinfo);
-            attributes = new AttributeInfo[attributesVector.Count];
-            attributes = attributesVector.ToArray();
-            attributesCount = (ushort)attributes.Length;
+            // Only the first match is dropped, and an absent attribute leaves the array as it is.
+            int index = Array.IndexOf(attributes, rattinfo);
+            if(index < 0)
+            {
+                return;
+            }
+            // The attributes before the match keep their positions and those after it move down by
+            // one, so the order of the rest does not change.
+            AttributeInfo[] shrunk = new AttributeInfo[attributes.Length - 1];
+            Array.Copy(attributes, 0, shrunk, 0, index);
+            Array.Copy(attributes, index + 1, shrunk, index, shrunk.Length - index);
+            StoreAttributes(shrunk);
+        }
+        /**
+         *  Puts one attribute in the place of another, so the order of the attributes does not change.
+         *
+         *  @param current The attribute to take out.
+         *  @param replacement The attribute to put in the same position.
+         *  @return bool Returns true if current was found and replaced, or false if nothing changed.
+         */
+        public bool ReplaceAttribute(AttributeInfo current, AttributeInfo replacement)
+        {
+            // As in RemoveAttribute, the first match is the one that counts.
+            int index = Array.IndexOf(attributes, current);
+            if(index < 0)
+            {
+                return false;
+            }
+            // The copy is created as AttributeInfo[], so it takes any kind of attribute even when
+            // the array that was assigned to Attributes has a narrower element type.
+            AttributeInfo[] swapped = new AttributeInfo[attributes.Length];
+            Array.Copy(attributes, swapped, attributes.Length);
+            swapped[index] = replacement;
+            StoreAttributes(swapped);
+            return true;
+        }
+        /**
+         *  Puts a complete set of attributes in place of the current one.
+         *
+         *  @param newAttributes The attributes to hold from now on. The array is kept, not copied.
+         */
+        private void StoreAttributes(AttributeInfo[] newAttributes)
+        {
+            // The count is written as an unsigned 16-bit value, so a longer array could not be
+            // output correctly. The check comes first, so a refused array changes nothing.
+            if(newAttributes.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("A field can hold at most " + ushort.MaxValue + " attributes, not " + newAttributes.Length + ".");
+            }
+            attributes = newAttributes;
         }
         /**
          *  Finds an attribute based on its name.
@@ -110,10 +152,10 @@
             pb.PutUnsignedShort(AccessFlags);
             pb.PutUnsignedShort(nameIndex);
             pb.PutUnsignedShort(descriptorIndex);
-            pb.PutUnsignedShort(attributesCount);
-            // The loop runs on attributesCount and not on attributes.Length, so the two must
-            // agree. The mutators and Input keep them equal.
-            for(i = 0;i < attributesCount;i++)
+            // StoreAttributes keeps the length within 16 bits, so the cast loses nothing and the
+            // count always matches the number of attributes that follow it.
+            pb.PutUnsignedShort((ushort)attributes.Length);
+            for(i = 0;i < attributes.Length;i++)
             {
                 attributes[i].Output(pb);
             }
@@ -174,18 +216,19 @@
             AccessFlags = pb.GetUnsignedShort();
             nameIndex = pb.GetUnsignedShort();
             descriptorIndex = pb.GetUnsignedShort();
-            attributesCount = pb.GetUnsignedShort();
+            int count = pb.GetUnsignedShort();
             // Attributes are read as GenericAttributeInfo, so none of them come back as a typed
-            // subclass here.
-            attributes = new GenericAttributeInfo[attributesCount];
-            for(i = 0;i < attributesCount;i++)
-            {
-                attributes[i] = new GenericAttributeInfo();
-                attributes[i].Input(pb);
-                // Input appends to the existing list and does not clear it first, so calling it
-                // twice on one editor doubles the list.
-                attributesVector.Add(attributes[i]);
-            }
+            // subclass here. The array is still an AttributeInfo[], so that a caller can put an
+            // attribute of another type into it later.
+            AttributeInfo[] loaded = new AttributeInfo[count];
+            for(i = 0;i < count;i++)
+            {
+                loaded[i] = new GenericAttributeInfo();
+                loaded[i].Input(pb);
+            }
+            // The loaded attributes replace any that were held before, and only once all of them
+            // have been read.
+            StoreAttributes(loaded);
         }
         /**
          *  This method will create a new ClassFileFieldDescriptor object for you so you can
@@ -442,14 +485,8 @@
             }
             set
             {
-                // Setting the array rebuilds the list and the count.
-                attributes = value;
-                attributesCount = (ushort)attributes.Length;
-                attributesVector = new List<AttributeInfo>();
-                for(int i = 0;i < attributes.Length;i++)
-                {
-                    attributesVector.Add(attributes[i]);
-                }
+                // The array is kept as given and not copied, so the caller still shares it.
+                StoreAttributes(value);
             }
         }
         public int Modifiers
